The $PSTMSBASCORR correction values are read using the machine's current culture. The same sentence can therefore give different numbers on different machines. For example, a field like "1,25" becomes 125 under one culture and 1.25 under another, and a malformed value is silently accepted instead of being rejected. Correction values should be read the same way everywhere, following the NMEA dot-decimal format.

Inside the group loop, each of the four correction fields is passed through `Replace( ".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator )` and then handed to `double.Parse` with no culture or style. The parse therefore runs with the current culture and the default style for doubles, which allows thousands separators. The dot-swapping trick makes a well-formed value like "12.5" work under both dot and comma cultures. Everything else about the text is still judged by whatever culture the process runs under.

That is where the weakness lies. Take "1,25" in a correction field. Under an en-US culture it contains no dot, so `Replace` does nothing. The comma is then taken as a group separator, and the value becomes 125. Under de-DE the comma is the decimal separator, so the same text becomes 1.25. NMEA never writes a comma inside a number, so the honest result is a failure. The sign symbols and the other number symbols also follow the culture. Cultures whose negative sign is not the plain hyphen probably treat the negative corrections these sentences carry inconsistently. The parsed record should not depend on the machine it runs on.

The fix I want is to parse each correction with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style accepts a leading sign, a decimal point, an exponent and surrounding white space, but no group separators. The `Replace` call then has nothing left to do, so it goes, along with the comment that explains it. I will put the parse in one small private static helper next to the constructor, so the four fields cannot drift apart. I considered keeping the dot replacement and only passing a style that forbids thousands. That would still leave the sign and separator rules tied to the current culture. I would end up with two mechanisms where one suffices, so I prefer the invariant culture outright. `System.Globalization` is already imported.

Edge cases: empty fields never reach the helper, because the `IsNullOrEmpty` checks still drop the whole group first. Any value the helper rejects throws. That exception is caught by the existing catch and rethrown as "Invalid data format: $PSTMSBASCORR!", just as other parse failures are today. The satellite number keeps its plain `int.Parse`, since it is an unsigned count with no decimal part. The group layout and loop bounds stay as they are.

Examples, for a group "5,1.25,0.5,-0.3,0.1". Today, under a comma culture, the values become 1.25, 0.5, -0.3 and 0.1 through the replacement. After the change they are the same values with no replacement, under any culture. For a corrupted group "5,1,25,..." read as fields, nothing changes, because that splits differently. But a single field whose text is "1,25" now throws, and the whole sentence is reported as invalid. Before, it gave 125 under en-US. A test should parse one sentence under en-US, de-DE and the invariant culture and get identical `total_correction` values, including a negative one. It should also check that a comma inside a correction field raises the format exception.

@@ -79,12 +79,12 @@
 						!String.IsNullOrEmpty( data_fields[i + 4] ) )
 					{
 						int sattelite_number = int.Parse( data_fields[i] );
-						// Each dot is replaced by the current culture's decimal separator, so
-						// double.Parse accepts dot-formatted text under comma cultures.
-						double total_correction = double.Parse( data_fields[i + 1].Replace( ".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ) );
-						double contribution = double.Parse( data_fields[i + 2].Replace( ".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ) );
-						double ionosphere_contribution = double.Parse( data_fields[i + 3].Replace( ".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ) );
-						double troposphere_contribution = double.Parse( data_fields[i + 4].Replace( ".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ) );
+						// Corrections are read in the NMEA dot-decimal format whatever the
+						// current culture is.
+						double total_correction = parse_correction( data_fields[i + 1] );
+						double contribution = parse_correction( data_fields[i + 2] );
+						double ionosphere_contribution = parse_correction( data_fields[i + 3] );
+						double troposphere_contribution = parse_correction( data_fields[i + 4] );
 						data_list.Add( new st_data_sbascorr_correction_data( sattelite_number, total_correction, contribution, ionosphere_contribution, troposphere_contribution ) );
 					}
 				}
@@ -94,6 +94,16 @@
 			{
 				throw new Exception( "Invalid data format: $PSTMSBASCORR!" );
 			}
+		}
+
+		/// <summary>
+		/// Parses one correction value. NMEA writes a dot as the decimal separator, a plain hyphen
+		/// as the minus sign and no group separators, so the invariant culture is used regardless of
+		/// the current culture. Any other text throws.
+		/// </summary>
+		private static double parse_correction( string value )
+		{
+			return double.Parse( value, NumberStyles.Float, CultureInfo.InvariantCulture );
 		}
 	}
 
